The startup dialog's recent batch list can only be cleared as a whole. Users cannot drop one unwanted entry, and entries whose file is gone are hidden although they still take up a stored place. Let users remove a single entry by right-click menu or the Delete key, and offer Open in that menu. Show entries with a missing file dimmed and not openable, so they can be removed too. SelectedFileName should return the path exactly as stored, without a doubled backslash for files in a drive root, and "" for a missing file. The stored format and the UpdateRecent results must stay the same.

The recent list lives in one registry value, RecentFiles, which holds full paths joined by '|'. Three methods touch it: BatchStartupForm_Load reads it, UpdateRecent reads and rewrites it, and linkLabel1_LinkClicked deletes it. Nothing between "add a file" and "delete everything" exists, so a user who wants to drop one old job has to lose the whole list.

The load code makes this worse for files that have been moved or deleted. It adds a row only when File.Exists returns true, so a missing path disappears from view but stays in the stored value. UpdateRecent counts it among the five earlier entries it keeps, because that loop never checks whether the file exists. A hidden path can therefore push a useful one out, and the user gets no hint why the list is short.

I want to show those entries and not purge them silently. File.Exists also returns false when a network share or removable drive is offline, so deleting such paths during load would throw away entries that may work again tomorrow. A dimmed row with a tooltip tells the user what is going on and leaves the decision to them.

Once missing files have rows, every place that treats "something is selected" as "something can be opened" becomes wrong. Today listViewRecent_SelectedIndexChanged enables OK whenever SelectedItems.Count is above 0, and listViewRecent_DoubleClick closes the dialog on the same condition. I prefer one rule for all of them: SelectedFileName returns a non-empty path only when the selected row's file existed when the list was filled, and the OK button, the double click and the menu's Open command all test that property.

Removal also needs the exact stored text, and the row does not have it today. SelectedFileName rebuilds the path by joining the directory column, a backslash and the name column. For D:\jobs\one.dat that gives back the same string. For C:\one.dat, however, Path.GetDirectoryName returns C:\ with its trailing backslash, so the result is C:\\one.dat, which no longer equals the stored entry.

That mismatch already matters without the new feature. If the caller hands the selected name back to UpdateRecent, which it probably does after opening the file, the comparison pTouchedFile != pms sees two different strings and the value becomes C:\\one.dat|C:\one.dat. Keeping the stored path on the row fixes this, and it gives removal a reliable key. I use a small ListViewItem subclass, RecentFileItem, with the path and the existence result, because the row needs both and Tag would hold only one of them without a wrapper.

Showing missing paths brings a trap with it. The present code calls Path.GetFileName and Path.GetDirectoryName only after File.Exists has succeeded, so malformed text never reaches them. On the .NET Framework those methods throw for invalid characters, and one bad entry would then abort filling the list. For missing entries I split the text at the last backslash with plain string operations, which work for any string. Existing files keep the Path calls, so their two columns look as they do now.

Blank entries need a decision too. A stored value such as a||b splits into three parts, and the empty one is hidden today because File.Exists("") is false. An empty dimmed row would be useless, so FillRecentList skips blanks. I leave them in the list that ReadRecentFiles returns, because filtering there would change what UpdateRecent counts and writes.

With a third operation rewriting the value, I move the registry access into ReadRecentFiles and WriteRecentFiles and let all callers use them. Both open the key in a using block, so it is also closed when an exception occurs. They do not catch anything themselves; the callers keep the log.Err handling they have, and the new removal code follows the same pattern. WriteRecentFiles deletes the value when the list is empty, which is what the clear link does now, so removing the last entry and clearing the list leave the same state.

UpdateRecent must give the same results after this. Its counter stops at five earlier entries; in the new form the list already contains the touched file, so stopping when files.Count exceeds MAX_EARLIER_FILES is the same bound. With a|b|c|d|e|f|g stored and c touched, the loop adds a, b, d, e and f, the count reaches 6, and it breaks. The value becomes c|a|b|d|e|f, exactly as the existing comment says. The comparison stays case-sensitive.

As an example of the feature, take D:\jobs\one.dat|D:\jobs\two.dat|E:\old\three.dat where the third file is gone. Today the dialog shows two rows and gives no way to drop either of them alone. Afterwards it shows three, the third dimmed; selecting it leaves OK disabled and SelectedFileName at "". Pressing Delete on the second row writes D:\jobs\one.dat|E:\old\three.dat and selects the row that moved into its place, so several entries can be removed in a row from the keyboard. Because removal rereads the value first, it keeps entries that another running instance has added since the dialog opened.

The menu is built in CreateRecentMenu, called from the constructor right after InitializeComponent, because the designer method is not meant to be edited by hand. It has to come after that call, since it needs listViewRecent and the components container; passing the container to the ContextMenuStrip means the form's Dispose cleans it up. The two captions are English literals. If the dialog is shipped in other languages they probably belong in its resources, but that is a separate file and can follow later.

Delete is handled through KeyDown on the list, with ShortcutKeyDisplayString only showing the key in the menu. That way the key acts only while the list has focus. The Opening handler disables whichever command does not apply to the current selection, and it cancels the menu when the list is empty. I leave out a confirmation, because the clear link removes far more and does not ask either.

Tests should pin down that UpdateRecent produces c|a|b|d|e|f for the example above, that removing the only entry leaves no RecentFiles value, and that C:\one.dat comes back from SelectedFileName with a single backslash. With a missing file selected, OK has to be disabled and a double click must not close the dialog. A stored value containing a blank part and a path with an invalid character should still fill the remaining rows. The right-click and focus behaviour is best checked by hand in the running dialog.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +19,15 @@
 		#region " Private variables "
 
 		private const string CLASS_NAME = "Batch.BatchStartupForm.";
+		// Registry value that holds the recent paths, joined by RECENT_SEPARATOR.
+		private const string RECENT_FILES_VALUE = "RecentFiles";
+		private const char RECENT_SEPARATOR = '|';
+		// Number of earlier entries kept behind the file touched last.
+		private const int MAX_EARLIER_FILES = 5;
+
+		private System.Windows.Forms.ContextMenuStrip contextMenuRecent;
+		private System.Windows.Forms.ToolStripMenuItem menuItemOpenRecent;
+		private System.Windows.Forms.ToolStripMenuItem menuItemRemoveRecent;
 
 		private System.Windows.Forms.ImageList imageList;
 		private System.Windows.Forms.Panel panelMain;
@@ -50,6 +59,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			CreateRecentMenu();
 		}
 
 		/// <summary>
@@ -219,6 +229,160 @@
 
 		#endregion
 
+		#region " Recent file list "
+
+		/// <summary>
+		/// A row of the recent file list, together with the stored path it stands for.
+		/// </summary>
+		private class RecentFileItem : ListViewItem
+		{
+			public readonly string FilePath;
+			// Whether the file was there when the list was filled.
+			public readonly bool FileExists;
+
+			public RecentFileItem(string pFilePath)
+			{
+				FilePath = pFilePath;
+				FileExists = File.Exists(pFilePath);
+				if (FileExists)
+				{
+					this.Text = Path.GetFileName(pFilePath);
+					this.SubItems.Add(Path.GetDirectoryName(pFilePath));
+				}
+				else
+				{
+					// A missing entry may hold malformed text, on which the Path methods can
+					// throw, so it is split by hand.
+					int pos = pFilePath.LastIndexOf('\\');
+					this.Text = pFilePath.Substring(pos + 1);
+					this.SubItems.Add(pos > 0 ? pFilePath.Substring(0, pos) : "");
+					this.ForeColor = SystemColors.GrayText;
+					this.ToolTipText = "This file could not be found.";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the context menu of the recent file list and hooks up the Delete key.
+		/// </summary>
+		private void CreateRecentMenu()
+		{
+			menuItemOpenRecent = new ToolStripMenuItem("&Open");
+			menuItemOpenRecent.Click += new EventHandler(this.listViewRecent_DoubleClick);
+			menuItemRemoveRecent = new ToolStripMenuItem("&Remove from list");
+			menuItemRemoveRecent.ShortcutKeyDisplayString = "Del";
+			menuItemRemoveRecent.Click += new EventHandler(this.menuItemRemoveRecent_Click);
+
+			// The container disposes the menu together with the form.
+			contextMenuRecent = new ContextMenuStrip(this.components);
+			contextMenuRecent.Items.Add(menuItemOpenRecent);
+			contextMenuRecent.Items.Add(menuItemRemoveRecent);
+			contextMenuRecent.Opening += new CancelEventHandler(this.contextMenuRecent_Opening);
+
+			listViewRecent.ContextMenuStrip = contextMenuRecent;
+			listViewRecent.ShowItemToolTips = true;
+			listViewRecent.KeyDown += new KeyEventHandler(this.listViewRecent_KeyDown);
+		}
+
+		/// <summary>
+		/// Reads the stored paths, most recent first. The list is empty on a first run.
+		/// </summary>
+		private static List<string> ReadRecentFiles()
+		{
+			List<string> files = new List<string>();
+			using (Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(BatchConst.PLUGINS_BATCH_SETTINGS_KEY))
+			{
+				string regValue = (string) regKey.GetValue(RECENT_FILES_VALUE);
+				if (regValue != null && regValue.Length>0)
+				{
+					files.AddRange(regValue.Split(RECENT_SEPARATOR));
+				}
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// Stores the given paths. An empty list deletes the stored value.
+		/// </summary>
+		private static void WriteRecentFiles(List<string> pFiles)
+		{
+			using (Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(BatchConst.PLUGINS_BATCH_SETTINGS_KEY))
+			{
+				if (pFiles.Count == 0)
+				{
+					// An absent value is ignored.
+					regKey.DeleteValue(RECENT_FILES_VALUE, false);
+				}
+				else
+				{
+					regKey.SetValue(RECENT_FILES_VALUE, string.Join(RECENT_SEPARATOR.ToString(), pFiles.ToArray()));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the list view from the stored paths. Missing files are shown dimmed.
+		/// </summary>
+		private void FillRecentList()
+		{
+			List<string> files = ReadRecentFiles();
+			listViewRecent.Items.Clear();
+			foreach (string file in files)
+			{
+				// A blank entry names no file, so it gets no row.
+				if (file.Length > 0)
+				{
+					listViewRecent.Items.Add(new RecentFileItem(file));
+				}
+			}
+			// OK stays disabled until an existing recent file is selected.
+			buttonOK.Enabled = false;
+		}
+
+		private void contextMenuRecent_Opening(object sender, CancelEventArgs e)
+		{
+			menuItemOpenRecent.Enabled = SelectedFileName.Length > 0;
+			menuItemRemoveRecent.Enabled = listViewRecent.SelectedItems.Count > 0;
+			e.Cancel = listViewRecent.Items.Count == 0;
+		}
+
+		private void listViewRecent_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Delete)
+			{
+				e.Handled = true;
+				menuItemRemoveRecent_Click(sender, e);
+			}
+		}
+
+		private void menuItemRemoveRecent_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				if (listViewRecent.SelectedItems.Count>0)
+				{
+					RecentFileItem item = (RecentFileItem) listViewRecent.SelectedItems[0];
+					int row = item.Index;
+					List<string> files = ReadRecentFiles();
+					files.Remove(item.FilePath);
+					WriteRecentFiles(files);
+					FillRecentList();
+					// Selects the row now in that place, so Delete can be pressed again.
+					row = Math.Min(row, listViewRecent.Items.Count - 1);
+					if (row >= 0)
+					{
+						listViewRecent.Items[row].Selected = true;
+						listViewRecent.Items[row].Focused = true;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				PushbuttonPub.log.Err(CLASS_NAME + "menuItemRemoveRecent_Click()", null, ex);
+			}
+		}
+		#endregion
+
 		#region " Events "
 
 		//*****************************
@@ -232,30 +396,7 @@
 		{
 			try
 			{
-				//get values to pre-populate the 'Recent Batch Files' with.
-				Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(BatchConst.PLUGINS_BATCH_SETTINGS_KEY);
-				// The value holds full paths joined by '|'. CreateSubKey opens the key or creates
-				// it, so a first run just reads null here.
-				string regValue = (string) regKey.GetValue("RecentFiles");
-				regKey.Close();
-				listViewRecent.Items.Clear();
-				if (regValue != null && regValue.Length>0)
-				{
-					string[] parms = regValue.Split(new Char[]{'|'});
-					foreach (string pms in parms)
-					{
-						// Paths that no longer exist are hidden from the list but stay stored
-						// until UpdateRecent rewrites the value.
-						if (File.Exists(pms))
-						{
-							ListViewItem index =new ListViewItem(Path.GetFileName(pms));
-							index.SubItems.Add(Path.GetDirectoryName(pms));
-							listViewRecent.Items.Add(index);
-						}
-					}
-				}
-				// OK stays disabled until a recent file is selected.
-				buttonOK.Enabled = false;
+				FillRecentList();
 			}
 			catch (Exception ex)
 			{
@@ -275,50 +416,28 @@
 		{
 			try
 			{
-				Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(BatchConst.PLUGINS_BATCH_SETTINGS_KEY);
-				string regValue = (string) regKey.GetValue("RecentFiles");
-
-				ArrayList aryList =new ArrayList(4);
-				// The touched file always goes first, followed by at most five earlier entries, so
-				// six are stored at most.
-				aryList.Add(pTouchedFile);
+				List<string> files = new List<string>(MAX_EARLIER_FILES + 1);
+				// The touched file always goes first, followed by at most MAX_EARLIER_FILES
+				// earlier entries.
+				files.Add(pTouchedFile);
                 
-				if (regValue != null && regValue.Length>0)
-				{
-					int ind = 0;
-					string[] parms = regValue.Split(new Char[]{'|'});
-					foreach (string pms in parms)
+				foreach (string file in ReadRecentFiles())
+				{
+					// The comparison is exact and case-sensitive, so the same path in a
+					// different case is kept as a separate entry.
+					if (pTouchedFile != file)
 					{
-						// The comparison is exact and case-sensitive, so the same path in a
-						// different case is kept as a separate entry.
-						if (pTouchedFile!=pms)
+						files.Add(file);
+						// Example: stored "a|b|c|d|e|f|g" and touching "c" gives
+						// "c|a|b|d|e|f".
+						if (files.Count > MAX_EARLIER_FILES)
 						{
-							ind++;
-							aryList.Add(pms);
-							// Example: stored "a|b|c|d|e|f|g" and touching "c" gives
-							// "c|a|b|d|e|f".
-							if (ind>=5)
-							{
-								break;
-							}
+							break;
 						}
 					}
 				}
-				StringBuilder values = new StringBuilder();
-				foreach (string st in aryList)
-				{
-					values.Append(st);
-					values.Append('|');
-				}
-				if (values.Length>0)
-				{
-					// Drops the trailing '|' so the value splits back into exactly the stored
-					// paths.
-					values.Length--;
-				}
 				
-				regKey.SetValue("RecentFiles", values.ToString());
-				regKey.Close();
+				WriteRecentFiles(files);
 			}//try
 			catch (Exception ex)
 			{
@@ -336,9 +455,13 @@
 				string retVal = "";
 				if (listViewRecent.SelectedItems.Count>0)
 				{
-					// Rebuilds the full path from the directory column and the name column.
-					// Returns "" when nothing is selected.
-					retVal = listViewRecent.SelectedItems[0].SubItems[1].Text + "\\" +  listViewRecent.SelectedItems[0].SubItems[0].Text;
+					// Gives the path exactly as it is stored. Returns "" when nothing is selected
+					// or the selected file is missing.
+					RecentFileItem item = (RecentFileItem) listViewRecent.SelectedItems[0];
+					if (item.FileExists)
+					{
+						retVal = item.FilePath;
+					}
 				}
 				return retVal;
 			}
@@ -365,19 +488,21 @@
 		//*****************************
 		private void listViewRecent_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Enables OK while a file is selected; a later deselection disables it again.
-			buttonOK.Enabled = listViewRecent.SelectedItems.Count > 0;
+			// Enables OK while an existing file is selected; selecting a missing one or
+			// deselecting disables it again.
+			buttonOK.Enabled = SelectedFileName.Length > 0;
 		}
 
 		//*****************************
 		//Method Name:	listViewRecent_DoubleClick
 		//Inputs:		sender, e - the seander of the event and the arguments.  
 		//Outputs:      None.
-		//Description:	Handles the double click event.
+		//Description:	Handles the double click event and the Open command of the context menu.
+		//              Does nothing for a missing file.
 		//*****************************
 		private void listViewRecent_DoubleClick(object sender, System.EventArgs e)
 		{
-			if (listViewRecent.SelectedItems.Count>0)
+			if (SelectedFileName.Length > 0)
 			{
 				// Setting DialogResult closes the modal dialog just as the OK button would.
 				this.DialogResult = DialogResult.OK;
@@ -405,12 +530,9 @@
 		{
 			try
 			{
-				Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(BatchConst.PLUGINS_BATCH_SETTINGS_KEY);
-				// An absent value is ignored, so the key is still closed and the list cleared.
-				regKey.DeleteValue("RecentFiles", false);
-				regKey.Close();
-				listViewRecent.Items.Clear();
-				buttonOK.Enabled = false;
+				// Storing an empty list deletes the value.
+				WriteRecentFiles(new List<string>());
+				FillRecentList();
 			}
 			catch (Exception ex)
 			{
